When a dye's configured factor is zero, for example because no second dye is selected, its concentration comes back as infinity, NaN or a harmless-looking 0. Report no concentration for such a dye instead, so nobody mistakes a meaningless number for a measurement.

Both added concentrations are a net absorbance times 1,000,000, divided by a dye factor and then by m_fHight. The private GetConc3 and GetConc4 only check that the well has a reading before they go on to the calculation. They never ask whether m_fExt3 or m_fExt4 can serve as a divisor. For the second dye a zero is an ordinary state, because m_fExt4 is only filled when Cnfg3 has a type other than None. Double division by zero does not throw, so the bad value travels on silently.

With m_fExt4 at 0 and m_fHight at 0.5, a net reading of 0.4 gives 400000 / 0, which is positive infinity. A net reading of exactly 0 gives NaN. A net reading of -0.002 gives negative infinity, which the clamping in the public overload turns into 0, and that is the worst case because it looks like a real result. With the check in place all three give null. A net reading of 0.4 with m_fExt3 at 150000 still gives 2.6667 and then 5.3333.

I return null because the methods are already nullable, and null says "no value" without inventing one. Throwing from the constructor would be too harsh, since a single-dye setup is legitimate and its other results are still useful. Testing the result for infinity or NaN afterwards would blur the cause and could hide a problem with m_fHight, which I leave alone. I place the check inside the reading test, so the lookup of the well still comes first and behaves as it does now.

The Excel output works with this result set, so it still has to be checked that it shows an empty concentration sensibly; it probably does, given the nullable type. Tests should pin null for positive, zero and negative net readings with a zero factor, for each dye, plus the unchanged 5.3333 case.

@@ -415,11 +415,19 @@
 		/// Concentration of the first added reading: net absorbance * 1,000,000 / m_fExt3 /
 		/// m_fHight. Example: net 0.4, m_fExt3 150000 and m_fHight 0.5 give 400000/150000 = 2.6667,
 		/// then 5.3333. No clamping or rounding is applied here, only in the public overload.
+		/// Returns null when m_fExt3 is 0, because no concentration can be computed then.
 		/// </summary>
 		private double? GetConc3(SimpleWell well)
 		{
 			if (m_oAbs3.ContainsKey(well))
 			{
+				// Dividing by 0 would not throw but give an infinite or NaN concentration, and the
+				// public overload would clamp a negative infinity to a plausible looking 0.
+				if (m_fExt3 == 0)
+				{
+					return null;
+				}
+
 				// The reference and blank are subtracted only when a non-null reference exists for
 				// the well.
 				if (m_oAbsRef.ContainsKey(well) && m_oAbsRef[well] != null)
@@ -467,11 +475,19 @@
 
 		/// <summary>
 		/// Mirrors GetConc3 for the second added reading, using m_fExt4 and the Groesse5 blank.
+		/// Returns null when m_fExt4 is 0, which is always so when Cnfg3 has type None.
 		/// </summary>
 		private double? GetConc4(SimpleWell well)
 		{
 			if (m_oAbs4.ContainsKey(well))
 			{
+				// A reading can be stored although no usable divisor is configured for it; see
+				// GetConc3 for what the division would give.
+				if (m_fExt4 == 0)
+				{
+					return null;
+				}
+
 				if (m_oAbsRef.ContainsKey(well) && m_oAbsRef[well] != null)
 				{
 					if (isIndividualBlanking())
